Messaging actions in the admin can only be taken one item at a time. After an outage, someone facing a long list must accept, requeue, replay or resume each entry separately. A screen that loops over the calls itself loses track of what was already done as soon as one call fails.

Let an admin apply one decision to several items at once for accepting as sent, acknowledging usage, deactivating exemptions, replaying, requeueing, resuming and suppressing from inbound. A repeated item should be acted on once. If the run fails or is cancelled, the caller must still learn which items were answered, which is in doubt and which were never attempted. Single-item calls stay as they are.

The header comment describes the class accurately: one CallAsync per method, with a fixed operation name, a boolean flag and an object array. For the actions, that means one id per call. ResumeAsync takes a single long and a reason, and the requeue call sends one notificationLogId with a confirmation flag and a note. Nothing here expresses "do this to these forty items", although the work these actions serve naturally arrives in batches.

A caller can write a loop, and the happy path is easy. The trouble is the unhappy one. Each call returns a task that either yields an ActionResult or throws. With a plain loop, an exception on the fifth item leaves the loop, and unless the screen has kept its own books, the four earlier answers go with it. The admin then cannot tell which messages have been requeued, and a blind second attempt is exactly what one wants to avoid with message delivery.

So the need is less about saving keystrokes than about accounting. I want a run over several ids to end with every id in exactly one of three states: the gateway answered, the call threw and the effect is unknown, or the call was never made. That is what BulkOutcome holds, as Answered, Interrupted and NotSent, with RanToEnd as the quick check that nothing is left over.

Take ids 41, 42, 42 and 43 for accepting as sent, and suppose the call for 42 throws. Today a loop around AcceptAsSentAsync gets an answer for 41, then the exception surfaces and 43 is never tried; the caller holds only an exception. With the new method, Answered contains 41 with its ActionResult, Interrupted contains 42 with the exception, and NotSent contains 43. RanToEnd is false, and the screen can say precisely what to check and what to try again.

If nothing throws for the same input, Answered holds 41, 42 and 43 in that order and 42 is sent once. Today's loop over the raw list sends 42 twice. I collapse duplicates before the first call because a selection assembled from several lists can easily repeat an id, and requeueing a message twice by accident is worse than ignoring the repeat.

A refusal is different from an exception. If the gateway returns an ActionResult that says no, that is an answer about that one item, so it goes into Answered and the run continues. I do not interpret ActionResult at all, since its shape belongs to the contracts and the screen already has to read it for single actions. RanToEnd therefore means every item got an answer, not that every item succeeded, and its comment has to say so.

On an exception I stop rather than carry on. A throw most likely means the gateway or the connection is in trouble, and pressing on would turn one item in doubt into a whole list of them. Stopping keeps the uncertain set to at most one id, which an admin can look up by hand. For the same reason I run the calls one after another instead of starting them together with Task.WhenAll: with parallel calls, one failure leaves several others in flight and the tidy three-way split disappears.

Cancellation follows the same idea. If the token is already cancelled before an item is sent, the run ends, Interrupted stays null and the remaining ids are in NotSent. If cancellation lands while a call is in flight, the OperationCanceledException is recorded against that id, because the far side may already have acted. The new methods therefore report cancellation in the outcome instead of throwing, which is unusual enough to spell out in the comments.

An alternative is a new batch operation name with an array of ids, so that one gateway call does everything. That needs a matching operation behind the gateway, which this class does not control, and sending a key nobody handles would simply fail. Reusing the single-item methods means every id travels under a key that already works, and it probably also keeps whatever per-item audit the far side writes; that last point still has to be checked there.

Going through the single-item methods has another benefit: the boolean flag stays where it is. The calls do not all use the same value. Accepting as sent passes true, while requeueing and suppressing from inbound pass false. If the new methods built their own CallAsync arguments, I would have to copy each flag and each argument order, and the two copies could drift apart. A lambda that calls the existing method avoids that.

I give the new methods their own names rather than overloading the existing ones. The operation names are strings built from method names, and a second AcceptAsSentAsync would probably confuse anyone matching keys to methods. Separate names also leave every present call binding exactly as it does now. BulkOutcome is nested in the class so that it cannot collide with another type in the same namespace.

Requeueing deserves care, because providerConfirmedNotDelivered is a statement about delivery, not a mere option. A single flag for the whole run is right only when it holds for every id, so the comment asks the caller to split a mixed selection into two runs. I considered taking a flag per id, but that would make the outcome's key a pair and complicate the other six methods' shared shape for one case. Notes and reasons are shared in the same way: one decision, one explanation, sent with every item.

Two existing comments become false. The header says each method makes one CallAsync and builds the three parts itself, and the comment on _gw says every method uses it. Both need to describe the methods that go through a single-item method instead. An empty collection needs no special handling: the loop does not execute, the gateway is not called, and the outcome has nothing in any of the three places, with RanToEnd true.

Tests with a fake IOpsGateway should pin down that each distinct id produces one call under the existing operation name, with the same flag and arguments as the single action. They should also cover the failing case above, a returned refusal that does not stop the run, a token cancelled between two items, a token cancelled during a call, and the empty list. For deactivating exemptions the id is an int, so one test there confirms that the boxed element is still an int and not widened to a long.

@@ -1,10 +1,16 @@
 /*
- * Forwards each admin messaging operation to an IOpsGateway, one CallAsync per method: delivery
- * problems, inbound messages, exemptions, suppression, outage thresholds, push accounts and test
- * sends. Every method builds the same three parts: a fixed operation name, a boolean flag, and an
- * object array holding its arguments in order. The cancellation token is passed beside the array,
- * not inside it. The gateway reference is the only state, so the methods need no calling order.
- * Each result comes back as the type the method names, including tuples and nullable DTOs.
+ * Forwards each admin messaging operation to an IOpsGateway: delivery problems, inbound messages,
+ * exemptions, suppression, outage thresholds, push accounts and test sends. A single-item method
+ * makes one CallAsync and builds the same three parts: a fixed operation name, a boolean flag, and
+ * an object array holding its arguments in order. The cancellation token is passed beside the
+ * array, not inside it. Each result comes back as the type the method names, including tuples and
+ * nullable DTOs.
+ *
+ * The "Many" methods apply one decision to several ids. They have no operation name of their own:
+ * each distinct id goes through the matching single-item method, one after another, and the
+ * BulkOutcome accounts for every id even when the run stops early.
+ *
+ * The gateway reference is the only state, so the methods need no calling order.
  */
 using Alnotra.Messaging.Contracts;
 using Alnotra.Ops.Contracts;
@@ -27,10 +33,38 @@
         "This needs Encryption:Key in the admin's configuration (the same key the API and worker use).";
 
     /// <summary>
-    /// The class's only state: it is set once in the constructor and used by every method below.
+    /// The class's only state: it is set once in the constructor and used by every method below,
+    /// directly or, for the "Many" methods, through the single-item method they repeat.
     /// </summary>
     private readonly IOpsGateway _gw;
     public MessagingDelivery(IOpsGateway gw) => _gw = gw;
+
+    /// <summary>
+    /// What became of the ids given to one of the "Many" methods. Every distinct id is in exactly
+    /// one of the three places.
+    /// </summary>
+    /// <param name="Answered">
+    /// Ids the gateway answered, in the order they were sent. An answer may be a refusal, so each
+    /// result still has to be read.
+    /// </param>
+    /// <param name="Interrupted">
+    /// The id whose call threw, with the exception, or null when none did. Whether the action took
+    /// effect is unknown.
+    /// </param>
+    /// <param name="NotSent">
+    /// Ids that were never attempted because the run stopped before reaching them.
+    /// </param>
+    public sealed record BulkOutcome<TId>(
+        IReadOnlyList<(TId Id, ActionResult Result)> Answered,
+        (TId Id, Exception Error)? Interrupted,
+        IReadOnlyList<TId> NotSent)
+        where TId : struct
+    {
+        /// <summary>
+        /// True when every id got an answer. It does not say that every answer was a success.
+        /// </summary>
+        public bool RanToEnd => Interrupted is null && NotSent.Count == 0;
+    }
 
     /// <summary>
     /// The operation name string is the key the gateway receives, so renaming the C# method leaves
@@ -43,6 +77,14 @@
             true,
             new object[] { id, note }, ct);
 
+    /// <summary>
+    /// Accepts several messages as sent, with the same note on each. A failure or a cancellation
+    /// ends the run and is reported in the outcome instead of being thrown.
+    /// </summary>
+    public Task<BulkOutcome<long>> AcceptManyAsSentAsync(
+        StaffActor actor, IReadOnlyCollection<long> ids, string? note, CancellationToken ct = default)
+        => RunEachAsync(ids, id => AcceptAsSentAsync(actor, id, note, ct), ct);
+
     public Task<ActionResult> AcknowledgeUsageAsync(StaffActor actor, long id, string? note, CancellationToken ct = default)
         => _gw.CallAsync<ActionResult>(
             "MessagingDelivery.AcknowledgeUsageAsync",
@@ -50,6 +92,14 @@
             new object[] { id, note }, ct);
 
     /// <summary>
+    /// Acknowledges several usage entries, with the same note on each. A failure or a cancellation
+    /// ends the run and is reported in the outcome instead of being thrown.
+    /// </summary>
+    public Task<BulkOutcome<long>> AcknowledgeManyUsagesAsync(
+        StaffActor actor, IReadOnlyCollection<long> ids, string? note, CancellationToken ct = default)
+        => RunEachAsync(ids, id => AcknowledgeUsageAsync(actor, id, note, ct), ct);
+
+    /// <summary>
     /// All three strings go through untouched; nothing here trims them or rejects an empty value.
     /// </summary>
     public Task<ActionResult> AddExemptionAsync(StaffActor actor, string eventCode, string appliesTo, string reason, CancellationToken ct = default)
@@ -63,6 +113,15 @@
             "MessagingDelivery.DeactivateExemptionAsync",
             true,
             new object[] { id }, ct);
+
+    /// <summary>
+    /// Deactivates several exemptions. Their ids are ints, as in the single-item method, so the
+    /// outcome is keyed by int as well. A failure or a cancellation ends the run and is reported in
+    /// the outcome instead of being thrown.
+    /// </summary>
+    public Task<BulkOutcome<int>> DeactivateManyExemptionsAsync(
+        StaffActor actor, IReadOnlyCollection<int> ids, CancellationToken ct = default)
+        => RunEachAsync(ids, id => DeactivateExemptionAsync(actor, id, ct), ct);
 
     /// <summary>
     /// The gateway is asked for an unnamed tuple. Board and Events are only compile-time labels on
@@ -181,6 +240,14 @@
             new object[] { id }, ct);
 
     /// <summary>
+    /// Replays several items one after another, in the order given. A failure or a cancellation
+    /// ends the run and is reported in the outcome instead of being thrown.
+    /// </summary>
+    public Task<BulkOutcome<long>> ReplayManyAsync(
+        StaffActor actor, IReadOnlyCollection<long> ids, CancellationToken ct = default)
+        => RunEachAsync(ids, id => ReplayAsync(actor, id, ct), ct);
+
+    /// <summary>
     /// The confirmation flag and note travel with the log id in that order. The note is
     /// non-nullable in the signature, but an empty string is not rejected here.
     /// </summary>
@@ -191,11 +258,32 @@
             false,
             new object[] { notificationLogId, providerConfirmedNotDelivered, note }, ct);
 
+    /// <summary>
+    /// Requeues several messages. The confirmation flag is sent with every id, so it must hold for
+    /// all of them; split a mixed selection into two runs. A failure or a cancellation ends the run
+    /// and is reported in the outcome instead of being thrown. The interrupted message may already
+    /// be requeued, so check it before sending it again.
+    /// </summary>
+    public Task<BulkOutcome<long>> RequeueManyAsync(
+        StaffActor actor, IReadOnlyCollection<long> notificationLogIds,
+        bool providerConfirmedNotDelivered, string note, CancellationToken ct = default)
+        => RunEachAsync(
+            notificationLogIds,
+            id => RequeueAsync(actor, id, providerConfirmedNotDelivered, note, ct), ct);
+
     public Task<ActionResult> ResumeAsync(StaffActor actor, long id, string reason, CancellationToken ct = default)
         => _gw.CallAsync<ActionResult>(
             "MessagingDelivery.ResumeAsync",
             true,
             new object[] { id, reason }, ct);
+
+    /// <summary>
+    /// Resumes several items for one shared reason. A failure or a cancellation ends the run and is
+    /// reported in the outcome instead of being thrown.
+    /// </summary>
+    public Task<BulkOutcome<long>> ResumeManyAsync(
+        StaffActor actor, IReadOnlyCollection<long> ids, string reason, CancellationToken ct = default)
+        => RunEachAsync(ids, id => ResumeAsync(actor, id, reason, ct), ct);
 
     /// <summary>
     /// Both thresholds arrive as raw text and are not parsed in this method. OutageSettingsAsync
@@ -268,6 +356,16 @@
             "MessagingDelivery.SuppressFromInboundAsync",
             false,
             new object[] { inboundId, reason }, ct);
+
+    /// <summary>
+    /// Suppresses from several inbound messages for one shared reason. Only repeated inbound ids
+    /// are collapsed; two different messages from the same sender are still sent as two calls. A
+    /// failure or a cancellation ends the run and is reported in the outcome instead of being
+    /// thrown.
+    /// </summary>
+    public Task<BulkOutcome<long>> SuppressManyFromInboundAsync(
+        StaffActor actor, IReadOnlyCollection<long> inboundIds, string reason, CancellationToken ct = default)
+        => RunEachAsync(inboundIds, id => SuppressFromInboundAsync(actor, id, reason, ct), ct);
 
     public Task<IReadOnlyList<SuppressedAddressDto>> SuppressedAsync(CancellationToken ct = default)
         => _gw.CallAsync<IReadOnlyList<SuppressedAddressDto>>(
@@ -353,4 +451,39 @@
             "MessagingDelivery.WorkspacesAsync",
             false,
             new object[] { productId }, ct);
+
+    /// <summary>
+    /// Runs one single-item action per distinct id, strictly one after another, so that at most one
+    /// id is ever in doubt. An answer, even a refusal, lets the run continue; an exception stops
+    /// it. Cancellation seen between two calls leaves the rest unsent, and cancellation during a
+    /// call is recorded against the id that was in flight.
+    /// </summary>
+    private static async Task<BulkOutcome<TId>> RunEachAsync<TId>(
+        IEnumerable<TId> ids, Func<TId, Task<ActionResult>> act, CancellationToken ct)
+        where TId : struct
+    {
+        var queue = ids.Distinct().ToList();
+        var answered = new List<(TId Id, ActionResult Result)>(queue.Count);
+
+        for (var i = 0; i < queue.Count; i++)
+        {
+            if (ct.IsCancellationRequested)
+                return new BulkOutcome<TId>(answered, null, queue.GetRange(i, queue.Count - i));
+
+            try
+            {
+                var result = await act(queue[i]);
+                answered.Add((queue[i], result));
+            }
+            catch (Exception ex)
+            {
+                // The call may have taken effect before it threw, so this id is neither answered
+                // nor unsent.
+                return new BulkOutcome<TId>(
+                    answered, (queue[i], ex), queue.GetRange(i + 1, queue.Count - i - 1));
+            }
+        }
+
+        return new BulkOutcome<TId>(answered, null, Array.Empty<TId>());
+    }
 }
